The quick consume window can be resized and maximized, but its contents ignore the size. Everything stays in the top left corner at its opening width, so a larger window only adds blank space while long member names and remarks are still cut off. A smaller window hides the photo and the settle and close buttons. The contents should make use of extra width: member details, remarks, the time rule and the staff pickers get wider, and the photo and action buttons keep to the right edge. The window should not shrink below its opening size, where it should look as it does today.

Every control on this form except `panelEx1` goes through `Put`, which sets a name, a text, a location and a size, and then adds the control to its parent. It never sets `Anchor`, so each control keeps the WinForms default of top and left. Only `panelEx1` follows the window, because it is docked to fill. The panel grows with the form while everything inside it stays where it was first placed.

Take a client width of 1000 instead of 600. Under the present lines `groupBox_Query` is still 584 wide, `myMemberPhoto` still starts at 460 inside it, `txt_Beizhu` is still 210 wide and `buttonX1` still starts at 485. The 400 extra pixels are blank. Going the other way, at a client width of 400 both `button_Expense`, which starts at 380, and `buttonX1` are partly or wholly outside the window, and so is most or all of the photo. Nothing in the form's setup stops the user from getting there.

For most controls the plain framework answer is enough. I give `Put` an optional anchor argument whose default is top and left, so every call that does not mention it behaves as it does now. The two group boxes, `txt_Beizhu` and `lblTimeRule` are tied to both sides, while the photo and the two buttons are tied to the right. I name the two combinations once as constants, because repeating the flags on each call would make already long lines hard to read.

Anchoring cannot share width between neighbours, though. `label_MemName` and `label_MemLevel` sit side by side, and so do the three staff combo boxes. If I tied all of them to both sides they would overlap as soon as the window grew, and if I tied only the last one it would take all the extra room. The member name is exactly the text that needs space, since its label is only 140 wide. So these two areas need real columns, and `TableLayoutPanel` does that without any resize handler of my own.

I put that into a small helper, `PutColumns`, which builds a one-row table and returns one panel per column. It takes the opening widths and uses them as the percentage weights too, so the table starts with the proportions it is given. The controls still go in through `Put`, only with coordinates relative to their column. For the member details the columns are 210 and 230, starting at 10, so the second one begins at 220, where `label2` is now. For the staff boxes I use three columns of 170 starting at 50, which puts the combo boxes at 50, 220 and 390 as before, each with a gap of 10 after it. Rounding in the table may move a column by a pixel, which I accept.

With the same client width of 1000, the group box becomes 984 wide, the photo starts at 860, `buttonX1` at 885 and `txt_Beizhu` is 610 wide. The member table goes from 440 to 840, so the name label grows from 140 to roughly 330 and the level label from 170 to roughly 380. The staff table goes from 510 to 910, which gives each combo box a little over 290.

There is one trap in the order of construction. Anchor distances are measured against the parent's size when the child is added, and `panelEx1` is filled long before it joins the form. With a freshly created panel at its small default size, everything tied to the right would jump far to the right once docking stretched it to the window. So the panel gets its 600 by 370 size at creation. The form then takes its client size from the panel, which means the two numbers cannot drift apart later. The group boxes already get their final height before their children go in.

For shrinking, I set `MinimumSize` to the form's own size right after the client size is assigned, so the borders are included. I considered scroll bars instead, but a till window whose settle button has to be scrolled into view is not much better than one that hides it. `MainForm` also opens this form through `AddScreen`. If that hosts it inside another container smaller than 600 by 370, the content would still be clipped, as it is now; how it is hosted still has to be checked.

I leave the two amount boxes and the points box at their current width. Amounts are short, and a very wide money field is harder to read, not easier. Extra height also stays unused below the staff box, because nothing on this form is a list or a long text that would benefit from it.

The visible side effect for the rest of the class is that the member labels and staff combo boxes now have a column panel as their parent instead of the group box. Code that reaches them through their fields is unaffected. Anything that walks the direct children of `groupBox_Query` or `Panl_Staff` would miss them, which is unlikely but worth a search. The tab order of the staff boxes is kept, because the columns are added from left to right and each holds one box.

A test should show the form, widen it by 400 and assert that the photo and `buttonX1` have moved by 400, that `txt_Beizhu` has grown by 400, and that the three combo boxes have grown by nearly equal amounts without overlapping. A second check should compare positions at the opening size with today's numbers, allowing a pixel for the columns. A third should ask for a smaller size and find the form still at its opening size. The existing construction with an object initializer that sets `CurrentCardID` needs no change.

@@ -14,42 +14,69 @@
             InitializeComponent();
         }
 
-        /// <summary>Places a control of the form at (x, y) with the given text.</summary>
-        private T Put<T>(Control parent, T control, string name, string text, int x, int y, int width) where T : Control
+        private const AnchorStyles StretchWidth = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        private const AnchorStyles PinRight = AnchorStyles.Top | AnchorStyles.Right;
+
+        /// <summary>Places a control of the form at (x, y) with the given text; the parent must already have its opening size.</summary>
+        private T Put<T>(Control parent, T control, string name, string text, int x, int y, int width,
+            AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left) where T : Control
         {
             control.Name = name;
             control.Text = text;
             control.Location = new Point(x, y);
             control.Size = new Size(width, 23);
+            control.Anchor = anchor;
             parent.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>Places columns side by side from (x, y); they share extra width in proportion to their opening widths.</summary>
+        private Panel[] PutColumns(Control parent, int x, int y, int height, params int[] widths)
+        {
+            TableLayoutPanel table = new TableLayoutPanel { ColumnCount = widths.Length, RowCount = 1 };
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            Panel[] columns = new Panel[widths.Length];
+            int totalWidth = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, widths[i]));
+                columns[i] = new Panel { Margin = Padding.Empty, Dock = DockStyle.Fill };
+                table.Controls.Add(columns[i], i, 0);
+                totalWidth += widths[i];
+            }
+            table.SetBounds(x, y, totalWidth, height);
+            table.Anchor = StretchWidth;
+            parent.Controls.Add(table);
+            return columns;
         }
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.panelEx1 = new DevComponents.DotNetBar.PanelEx { Name = "panelEx1", Dock = DockStyle.Fill };
-            this.groupBox_Query = Put(this.panelEx1, new JaldaLio.ZENRARENControls.ZENRARENGroupBox(), "groupBox_Query", "会员信息", 8, 8, 584);
+            // Anchors are measured against the parent's size, so the panel needs its opening size before it is filled.
+            this.panelEx1 = new DevComponents.DotNetBar.PanelEx { Name = "panelEx1", Dock = DockStyle.Fill, Size = new Size(600, 370) };
+            this.groupBox_Query = Put(this.panelEx1, new JaldaLio.ZENRARENControls.ZENRARENGroupBox(), "groupBox_Query", "会员信息", 8, 8, 584, StretchWidth);
             this.groupBox_Query.Height = 170;
             this.searchMemberControl = Put(this.groupBox_Query, new JaldaLio.Controls.ZenrarenSearchMember(), "searchMemberControl", "", 10, 20, 400);
             this.searchMemberControl.Height = 40;
-            this.myMemberPhoto = Put(this.groupBox_Query, new JaldaLio.Controls.MemberPhoto(), "myMemberPhoto", "", 460, 20, 110);
+            this.myMemberPhoto = Put(this.groupBox_Query, new JaldaLio.Controls.MemberPhoto(), "myMemberPhoto", "", 460, 20, 110, PinRight);
             this.myMemberPhoto.Height = 130;
             this.checkBox_NoMember = Put(this.groupBox_Query, new CheckBox(), "checkBox_NoMember", "散客", 410, 20, 50);
             this.lblFingerinfo = Put(this.groupBox_Query, new Label(), "lblFingerinfo", "", 10, 64, 120);
             this.btnVerifyFingerCode = Put(this.groupBox_Query, new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx(), "btnVerifyFingerCode", "指纹", 130, 62, 60);
-            this.label1 = Put(this.groupBox_Query, new Label(), "label1", "姓名:", 10, 90, 60);
-            this.label_MemName = Put(this.groupBox_Query, new Label(), "label_MemName", "", 70, 90, 140);
-            this.label2 = Put(this.groupBox_Query, new Label(), "label2", "等级:", 220, 90, 60);
-            this.label_MemLevel = Put(this.groupBox_Query, new Label(), "label_MemLevel", "", 280, 90, 170);
-            this.label3 = Put(this.groupBox_Query, new Label(), "label3", "余额:", 10, 115, 60);
-            this.label_MemMoney = Put(this.groupBox_Query, new Label(), "label_MemMoney", "", 70, 115, 140);
-            this.label7 = Put(this.groupBox_Query, new Label(), "label7", "积分:", 220, 115, 60);
-            this.labPoint = Put(this.groupBox_Query, new Label(), "labPoint", "", 280, 115, 170);
-            this.label8 = Put(this.groupBox_Query, new Label(), "label8", "累计消费:", 10, 140, 60);
-            this.labTotalMoney = Put(this.groupBox_Query, new Label(), "labTotalMoney", "", 70, 140, 140);
-            this.label9 = Put(this.groupBox_Query, new Label(), "label9", "时间:", 220, 140, 60);
-            this.label_CurrentTime = Put(this.groupBox_Query, new Label(), "label_CurrentTime", "", 280, 140, 170);
+            Panel[] memberColumns = PutColumns(this.groupBox_Query, 10, 90, 73, 210, 230);
+            this.label1 = Put(memberColumns[0], new Label(), "label1", "姓名:", 0, 0, 60);
+            this.label_MemName = Put(memberColumns[0], new Label(), "label_MemName", "", 60, 0, 140, StretchWidth);
+            this.label2 = Put(memberColumns[1], new Label(), "label2", "等级:", 0, 0, 60);
+            this.label_MemLevel = Put(memberColumns[1], new Label(), "label_MemLevel", "", 60, 0, 170, StretchWidth);
+            this.label3 = Put(memberColumns[0], new Label(), "label3", "余额:", 0, 25, 60);
+            this.label_MemMoney = Put(memberColumns[0], new Label(), "label_MemMoney", "", 60, 25, 140, StretchWidth);
+            this.label7 = Put(memberColumns[1], new Label(), "label7", "积分:", 0, 25, 60);
+            this.labPoint = Put(memberColumns[1], new Label(), "labPoint", "", 60, 25, 170, StretchWidth);
+            this.label8 = Put(memberColumns[0], new Label(), "label8", "累计消费:", 0, 50, 60);
+            this.labTotalMoney = Put(memberColumns[0], new Label(), "labTotalMoney", "", 60, 50, 140, StretchWidth);
+            this.label9 = Put(memberColumns[1], new Label(), "label9", "时间:", 0, 50, 60);
+            this.label_CurrentTime = Put(memberColumns[1], new Label(), "label_CurrentTime", "", 60, 50, 170, StretchWidth);
 
             this.label21 = Put(this.panelEx1, new Label(), "label21", "消费金额:", 10, 190, 80);
             this.TextBox_PointMoney1 = Put(this.panelEx1, new JaldaLio.ZENRARENControls.ZENRARENMoneyTextBox(), "TextBox_PointMoney1", "", 90, 188, 150);
@@ -60,28 +87,29 @@
             this.label25 = Put(this.panelEx1, new Label(), "label25", "获得积分:", 10, 220, 80);
             this.TextBox_PointPoint = Put(this.panelEx1, new ZENRARENControlLibrary.TextBoxEx.ZenrarenTextBoxEx(), "TextBox_PointPoint", "0", 90, 218, 150);
             this.label27 = Put(this.panelEx1, new Label(), "label27", "备注:", 290, 220, 80);
-            this.txt_Beizhu = Put(this.panelEx1, new ZENRARENControlLibrary.TextBoxEx.ZenrarenTextBoxEx(), "txt_Beizhu", "", 370, 218, 210);
+            this.txt_Beizhu = Put(this.panelEx1, new ZENRARENControlLibrary.TextBoxEx.ZenrarenTextBoxEx(), "txt_Beizhu", "", 370, 218, 210, StretchWidth);
             this.label28 = Put(this.panelEx1, new Label(), "label28", "", 10, 250, 10);
             this.lblPromptTime = Put(this.panelEx1, new Label(), "lblPromptTime", "计时消费", 10, 250, 80);
             this.lblTime = Put(this.panelEx1, new Label(), "lblTime", "", 90, 250, 200);
-            this.lblTimeRule = Put(this.panelEx1, new Label(), "lblTimeRule", "", 290, 250, 290);
+            this.lblTimeRule = Put(this.panelEx1, new Label(), "lblTimeRule", "", 290, 250, 290, StretchWidth);
             this.lblPromptTime.Visible = this.lblTime.Visible = this.lblTimeRule.Visible = false;
             this.label4 = Put(this.panelEx1, new Label(), "label4", "", 10, 275, 10);
             this.label5 = Put(this.panelEx1, new Label(), "label5", "", 10, 275, 10);
             this.label6 = Put(this.panelEx1, new Label(), "label6", "", 10, 275, 10);
             this.checkBox_PrintPoint = Put(this.panelEx1, new CheckBox(), "checkBox_PrintPoint", "打印小票", 10, 280, 100);
             this.cbx_SmsQuickConsume = Put(this.panelEx1, new CheckBox(), "cbx_SmsQuickConsume", "发送短信", 120, 280, 100);
-            this.button_Expense = Put(this.panelEx1, new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx(), "button_Expense", "结算", 380, 278, 95);
-            this.buttonX1 = Put(this.panelEx1, new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx(), "buttonX1", "关闭", 485, 278, 95);
+            this.button_Expense = Put(this.panelEx1, new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx(), "button_Expense", "结算", 380, 278, 95, PinRight);
+            this.buttonX1 = Put(this.panelEx1, new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx(), "buttonX1", "关闭", 485, 278, 95, PinRight);
 
-            this.Panl_Staff = Put(this.panelEx1, new JaldaLio.ZENRARENControls.ZENRARENGroupBox(), "Panl_Staff", "员工提成", 8, 310, 584);
+            this.Panl_Staff = Put(this.panelEx1, new JaldaLio.ZENRARENControls.ZENRARENGroupBox(), "Panl_Staff", "员工提成", 8, 310, 584, StretchWidth);
             this.Panl_Staff.Height = 50;
             this.label30 = Put(this.Panl_Staff, new Label(), "label30", "员工:", 10, 20, 40);
             this.label16 = Put(this.Panl_Staff, new Label(), "label16", "", 10, 20, 1);
             this.label29 = Put(this.Panl_Staff, new Label(), "label29", "", 10, 20, 1);
-            this.cbxStaff1 = Put(this.Panl_Staff, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cbxStaff1", "", 50, 18, 160);
-            this.cbxStaff2 = Put(this.Panl_Staff, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cbxStaff2", "", 220, 18, 160);
-            this.cbxStaff3 = Put(this.Panl_Staff, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cbxStaff3", "", 390, 18, 160);
+            Panel[] staffColumns = PutColumns(this.Panl_Staff, 50, 18, 26, 170, 170, 170);
+            this.cbxStaff1 = Put(staffColumns[0], new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cbxStaff1", "", 0, 0, 160, StretchWidth);
+            this.cbxStaff2 = Put(staffColumns[1], new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cbxStaff2", "", 0, 0, 160, StretchWidth);
+            this.cbxStaff3 = Put(staffColumns[2], new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cbxStaff3", "", 0, 0, 160, StretchWidth);
 
             this.timerClock = new Timer(this.components) { Interval = 1000, Enabled = true };
             this.timerClock.Tick += this.timer_Tick;
@@ -96,7 +124,8 @@
             this.searchMemberControl.EventMemberSelected += this.searchMemberControl_EventMemberSelected;
             this.searchMemberControl.ShanKeSelected += this.searchMemberControl_ShanKeSelected;
 
-            this.ClientSize = new Size(600, 370);
+            this.ClientSize = this.panelEx1.Size;
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.panelEx1);
             this.Name = "ConsumeQuick";
             this.Text = "快速消费";
